Reordering the party is clumsy and fragile. A character can only move one slot at a time, so putting someone at the front or back takes several taps. The swap logic (party list, character tabs, ability bar icons, fight index and position) is written out twice, once for promoting and once for demoting, and dismissing leans on the demote button's code one slot at a time. The list of character objects also keeps dismissed or cleared characters. Characters should be able to jump straight to the front or back of the party, and every kind of reorder should leave the party consistent.

PromoteCharacter and DemoteCharacter work the same way. Each one picks a target: the shown character, or playerState.characters[c] when c is non-negative. It reads that character's fightIndex, returns early at the edge of the party, and then does the whole swap inline. The swap exchanges the two entries in playerState.characters and the two entries of the TabHighlight.Tabs list. It swaps the sprites of the two "AbilityButton" images under AbilityButtonParent, rewrites both fightIndex values, looks up CurrentAbilitySprite again for both characters, and calls ResetPosition on both. The two copies are about forty lines each. They differ only in which neighbour is used, currentIndex - 1 or currentIndex + 1, and in the edge check that matches it. A future fix to one copy could easily miss the other.

DismissCharacter has no swap of its own. It sends the dismissed character to the back by calling DemoteCharacter(i) in a loop, from the character's fightIndex up to Count - 1. This only works because DemoteCharacter(i) indexes the list by position, and after each swap the dismissed character sits at the next position. On the last pass DemoteCharacter hits its bounds check and returns. It gives the right result, but the loop only reads correctly once you know that detail.

The gap I want to close is that no operation moves a character more than one slot at a time. Sending the fifth character to the front takes four promote taps, each with its own ResetPosition. That is the "move to any slot" primitive that dismiss already needs in a clumsy form. The new primitive takes a from index and a to index and walks the character there one adjacent swap at a time. That keeps the tabs and ability bar correct without a new way of rebuilding them.

I will pull the swap into one private routine that takes two fight positions. It reads both characters from the list by those positions and does exactly what the current inline code does, in the same order of effects. Exchange the list entries. Set Tabs[first] to the second character's list item and Tabs[second] to the first's. Swap the sprites of "AbilityButton" + first and "AbilityButton" + second. Give each character the other's fightIndex. Look up CurrentAbilitySprite from AbilityIconParentTransform using the new index. Reset both positions. The current code reads the ability images through the fightIndex values before changing them. My version uses the two position arguments directly, and those are the same numbers. If the positions are equal the routine returns at once, so a degenerate call does nothing.

This rests on one assumption that the current code already makes: a character's position in playerState.characters equals its characterData.fightIndex. PromoteCharacter reads currentIndex from fightIndex and then indexes the list with currentIndex - 1, so the invariant is already relied on. AddNewCharacter also sets fightIndex to the current character count before the character is appended. The swap routine keeps the invariant because it updates both sides together.

Promote and Demote shrink to target selection, the existing early return, and a single swap call with (currentIndex - 1, currentIndex) or (currentIndex, currentIndex + 1). The early returns stay the same: currentIndex == 0 for promote and currentIndex >= Count - 1 for demote. The public signatures PromoteCharacter(int c=-1) and DemoteCharacter(int c=-1) are unchanged. That matters because the party panel wires them as persistent listeners with -1, and that wiring has to keep compiling and behaving the same. Target selection is repeated three times today, so it becomes one small private helper. It returns playerState.characters[c] when c >= 0 and otherwise the shown character, which is the same choice as the assign-then-override pattern it replaces.

The move primitive checks that the from index lies inside the party and returns quietly if not. It clamps the destination with Mathf.Clamp into 0 .. Count - 1, so "to the back" can be written as Count - 1 without further checks. If from is below to, it swaps forward one slot at a time; if above, it swaps backward. I chose adjacent swaps over removing and reinserting the list entry. Reinsertion would shift every fightIndex in between and would need the tabs and ability bar rebuilt some other way. The adjacent swap already keeps all of those in step, and the party holds at most a handful of characters, since PartyPlacementPositions has five slots.

On top of that I add two public entry points that take the same optional int c=-1 as the existing buttons, one to send the target to the front and one to send it to the back. Using the same signature means a UI button can be wired to them the same way promote and demote are. I am not adding any buttons here; that belongs to the scene code.

DismissCharacter then uses the move primitive to send the dismissed character to Count - 1 and drops the demote loop. Its comment changes from "demote them" to "move them", because the loop of demotes it described is gone. Everything after that stays as it is: the Dismiss call, RemoveAt on the last entry, showing the first character, re-enabling the cottage incrementor and hiding the promotion buttons when one character is left.

The second consistency gap is charObjects. AddCharacter appends every instantiated character object to it, but nothing ever takes anything out. DismissCharacter leaves the dismissed character's object in it, and ClearCharacters destroys every child of playerContainer while the list keeps pointing at the destroyed objects. Any later walk over charObjects would meet dismissed or destroyed entries. So dismiss removes dismissedChar.gameObject before calling Dismiss, and ClearCharacters clears the list when it creates the fresh PlayerState. The object added in AddCharacter is the same one the Character component lives on, because the component is fetched with go.GetComponent<Character>(), so removing by gameObject finds the right entry. Removing before Dismiss keeps the list clean even if Dismiss destroys the object.

Here is an example, with the party A, B, C, D at positions 0 to 3. Dismissing B at position 1 under the current code calls DemoteCharacter(1), giving A, C, B, D. It then calls DemoteCharacter(2), giving A, C, D, B. Then DemoteCharacter(3) returns because 3 >= 3, and RemoveAt(3) leaves A, C, D. Under the new code the move from 1 to 3 performs swap(1,2) and then swap(2,3). The order and final fightIndex values are the same, but charObjects now ends with three entries instead of four.

A second example: sending D at position 3 to the front. Today that takes three separate promote calls. The new entry point performs swap(3,2), swap(2,1) and swap(1,0), giving D, A, B, C with fightIndex 0 to 3 in that order. Tabs[0] holds D's list item, and AbilityButton0 carries D's former sprite. Sending D to the back from position 3 clamps to 3 and does nothing.

One edge case I am leaving alone is dismissing the only remaining character. It still ends in ShowCharacterDetail(playerState.characters[0]) on an empty list, exactly as today. The promotion buttons are hidden once the party is down to one, so that path is probably not reachable from the panel. Changing it would be a separate behaviour decision.

Tests should pin down several things. For every move, each character's fightIndex should equal its list position afterwards. Moving to the front or back should give the order worked out above. Out-of-range sources should be ignored, and destinations past either end should be clamped. Dismissing a middle character should keep the relative order of the rest and leave charObjects one shorter. After Prestige, charObjects should be empty. An existing test that promotes or demotes by one slot should pass unchanged.

@@ -391,6 +391,7 @@
             c.Prestige();
         }
         playerState = new PlayerState();
+        charObjects.Clear();
 
         stateContext.SetState( playerState);
         stateContext.enabled = false;
@@ -694,12 +695,7 @@
     /// </summary>
     public void PromoteCharacter(int c=-1)
     {
-        Character promoteCharacter = ApplicationManager.instance.gameManager.uiManager.CurrentShownCharacter;
-
-        if (c >=0)
-        {
-            promoteCharacter = playerState.characters[c];
-        }
+        Character promoteCharacter = GetTargetCharacter(c);
 
         int currentIndex = promoteCharacter.characterData.fightIndex;
 
@@ -708,109 +704,149 @@
             return;
         }
 
-        Character tmp = playerState.characters[currentIndex-1];
-        playerState.characters[currentIndex - 1] = promoteCharacter;
-        playerState.characters[currentIndex] = tmp;
-
-        TabHighlight th = promoteCharacter.CharacterListItem.transform.parent.GetComponent<TabHighlight>();
-        th.Tabs[promoteCharacter.characterData.fightIndex] = tmp.CharacterListItem.gameObject;
-        th.Tabs[tmp.characterData.fightIndex] = promoteCharacter.CharacterListItem.gameObject;
-
-        Image ab1 = AbilityButtonParent.transform.Find("AbilityButton" + promoteCharacter.characterData.fightIndex).GetComponent<Image>();
-        Image ab2 = AbilityButtonParent.transform.Find("AbilityButton" + tmp.characterData.fightIndex).GetComponent<Image>();
-
+        SwapCharacters(currentIndex - 1, currentIndex);
+    }
+
+    /// <summary>
+    /// move the provided character straight to the front of the party
+    /// </summary>
+    public void PromoteCharacterToFront(int c=-1)
+    {
+        Character promoteCharacter = GetTargetCharacter(c);
+
+        MoveCharacter(promoteCharacter.characterData.fightIndex, 0);
+    }
+
+    /// <summary>
+    /// swap the provided character with the character after them
+    /// </summary>
+    public void DemoteCharacter(int c=-1)
+    {
+        Character demoteCharacter = GetTargetCharacter(c);
+
+        int currentIndex = demoteCharacter.characterData.fightIndex;
+
+        if (currentIndex >= playerState.characters.Count-1)
+        {
+            return;
+        }
+
+        SwapCharacters(currentIndex, currentIndex + 1);
+    }
+
+    /// <summary>
+    /// move the provided character straight to the back of the party
+    /// </summary>
+    public void DemoteCharacterToBack(int c=-1)
+    {
+        Character demoteCharacter = GetTargetCharacter(c);
+
+        MoveCharacter(demoteCharacter.characterData.fightIndex, playerState.characters.Count - 1);
+    }
+
+    /// <summary>
+    /// remove the provided character from the party, closing the gap they leave
+    /// </summary>
+    public void DismissCharacter(int c=-1)
+    {
+        Character dismissedChar = GetTargetCharacter(c);
+
+        
+
+        //move them to be the last in the list
+        MoveCharacter(dismissedChar.characterData.fightIndex, playerState.characters.Count - 1);
+
+        charObjects.Remove(dismissedChar.gameObject);
+        dismissedChar.Dismiss();
+
+        playerState.characters.RemoveAt(playerState.characters.Count-1);
+
+        ApplicationManager.instance.gameManager.uiManager.ShowCharacterDetail(playerState.characters[0]);
+
+        //re enable the cottage incrementor
+        ApplicationManager.instance.gameManager.buildingManager.IncrementorDict[BuildingType.Cottage].gameObject.SetActive(true);
+
+        if (playerState.characters.Count == 1)
+        {
+            ApplicationManager.instance.gameManager.uiManager.PromotionButtons.gameObject.SetActive(false);
+        }
+    }
+
+
+    /// <summary>
+    /// the character in the given fight position, or the shown character when no position is given
+    /// </summary>
+    private Character GetTargetCharacter(int c)
+    {
+        if (c >= 0)
+        {
+            return playerState.characters[c];
+        }
+
+        return ApplicationManager.instance.gameManager.uiManager.CurrentShownCharacter;
+    }
+
+    /// <summary>
+    /// move the character in fromIndex to toIndex, shifting everyone in between by one place
+    /// </summary>
+    public void MoveCharacter(int fromIndex, int toIndex)
+    {
+        if (fromIndex < 0 || fromIndex >= playerState.characters.Count)
+        {
+            return;
+        }
+
+        toIndex = Mathf.Clamp(toIndex, 0, playerState.characters.Count - 1);
+
+        while (fromIndex < toIndex)
+        {
+            SwapCharacters(fromIndex, fromIndex + 1);
+            fromIndex++;
+        }
+
+        while (fromIndex > toIndex)
+        {
+            SwapCharacters(fromIndex, fromIndex - 1);
+            fromIndex--;
+        }
+    }
+
+    /// <summary>
+    /// swap the characters in the two fight positions, keeping the party list, character tabs and ability bar in step
+    /// </summary>
+    private void SwapCharacters(int firstIndex, int secondIndex)
+    {
+        if (firstIndex == secondIndex)
+        {
+            return;
+        }
+
+        Character first = playerState.characters[firstIndex];
+        Character second = playerState.characters[secondIndex];
+
+        playerState.characters[firstIndex] = second;
+        playerState.characters[secondIndex] = first;
+
+        TabHighlight th = first.CharacterListItem.transform.parent.GetComponent<TabHighlight>();
+        th.Tabs[firstIndex] = second.CharacterListItem.gameObject;
+        th.Tabs[secondIndex] = first.CharacterListItem.gameObject;
+
+        Image ab1 = AbilityButtonParent.transform.Find("AbilityButton" + firstIndex).GetComponent<Image>();
+        Image ab2 = AbilityButtonParent.transform.Find("AbilityButton" + secondIndex).GetComponent<Image>();
         Sprite sp1 = ab1.sprite;
         Sprite sp2 = ab2.sprite;
         ab1.sprite = sp2;
         ab2.sprite = sp1;
 
-        tmp.characterData.fightIndex = currentIndex;
-        promoteCharacter.characterData.fightIndex = currentIndex - 1;
-
-        tmp.CurrentAbilitySprite = ApplicationManager.instance.gameManager.uiManager.AbilityIconParentTransform.Find("AbilityButton" + tmp.characterData.fightIndex).GetComponent<Image>();
-        promoteCharacter.CurrentAbilitySprite = ApplicationManager.instance.gameManager.uiManager.AbilityIconParentTransform.Find("AbilityButton" + promoteCharacter.characterData.fightIndex).GetComponent<Image>();
-
-        tmp.ResetPosition();
-        promoteCharacter.ResetPosition();
-    }
-
-    /// <summary>
-    /// swap the provided character with the character after them
-    /// </summary>
-    public void DemoteCharacter(int c=-1)
-    {
-        Character demoteCharacter = ApplicationManager.instance.gameManager.uiManager.CurrentShownCharacter;
-
-        if (c>=0)
-        {
-            demoteCharacter = playerState.characters[c];
-        }
-
-        int currentIndex = demoteCharacter.characterData.fightIndex;
-
-        if (currentIndex >= playerState.characters.Count-1)
-        {
-            return;
-        }
-
-        Character tmp = playerState.characters[currentIndex + 1];
-        playerState.characters[currentIndex + 1] = demoteCharacter;
-        playerState.characters[currentIndex] = tmp;
-
-        TabHighlight th = demoteCharacter.CharacterListItem.transform.parent.GetComponent<TabHighlight>();
-        th.Tabs[demoteCharacter.characterData.fightIndex] = tmp.CharacterListItem.gameObject;
-        th.Tabs[tmp.characterData.fightIndex] = demoteCharacter.CharacterListItem.gameObject;
-
-
-        Image ab1 = AbilityButtonParent.transform.Find("AbilityButton" + demoteCharacter.characterData.fightIndex).GetComponent<Image>();
-        Image ab2 = AbilityButtonParent.transform.Find("AbilityButton" + tmp.characterData.fightIndex).GetComponent<Image>();
-        Sprite sp1 = ab1.sprite;
-        Sprite sp2 = ab2.sprite;
-        ab1.sprite = sp2;
-        ab2.sprite = sp1;
-
-        tmp.characterData.fightIndex = currentIndex;
-        demoteCharacter.characterData.fightIndex = currentIndex + 1;
-
-        tmp.CurrentAbilitySprite = ApplicationManager.instance.gameManager.uiManager.AbilityIconParentTransform.Find("AbilityButton" + tmp.characterData.fightIndex).GetComponent<Image>();
-        demoteCharacter.CurrentAbilitySprite = ApplicationManager.instance.gameManager.uiManager.AbilityIconParentTransform.Find("AbilityButton" + demoteCharacter.characterData.fightIndex).GetComponent<Image>();
-
-        tmp.ResetPosition();
-        demoteCharacter.ResetPosition();
-    }
-
-    public void DismissCharacter(int c=-1)
-    {
-
-        Character dismissedChar = ApplicationManager.instance.gameManager.uiManager.CurrentShownCharacter;
-        if(c>=0)
-        {
-            dismissedChar = playerState.characters[c];
-        }
-
-        
-
-        //demote them to be the last in the list
-        for (int i = dismissedChar.characterData.fightIndex; i<playerState.characters.Count;i++)
-        {
-            DemoteCharacter(i);
-        }
-
-        dismissedChar.Dismiss();
-
-        playerState.characters.RemoveAt(playerState.characters.Count-1);
-
-        ApplicationManager.instance.gameManager.uiManager.ShowCharacterDetail(playerState.characters[0]);
-
-        //re enable the cottage incrementor
-        ApplicationManager.instance.gameManager.buildingManager.IncrementorDict[BuildingType.Cottage].gameObject.SetActive(true);
-
-        if (playerState.characters.Count == 1)
-        {
-            ApplicationManager.instance.gameManager.uiManager.PromotionButtons.gameObject.SetActive(false);
-        }
-    }
-
+        first.characterData.fightIndex = secondIndex;
+        second.characterData.fightIndex = firstIndex;
+
+        first.CurrentAbilitySprite = ApplicationManager.instance.gameManager.uiManager.AbilityIconParentTransform.Find("AbilityButton" + first.characterData.fightIndex).GetComponent<Image>();
+        second.CurrentAbilitySprite = ApplicationManager.instance.gameManager.uiManager.AbilityIconParentTransform.Find("AbilityButton" + second.characterData.fightIndex).GetComponent<Image>();
+
+        first.ResetPosition();
+        second.ResetPosition();
+    }
 
     public void Prestige()
     {
